Saving the project general editor only brings cell data up to date for trees whose info store records were added or modified. Removing a record, or adding or modifying a company or company item beneath one, does not itself cause the cells of that tree to be flagged or loaded, so they can go stale. Removed rows are also already gone when the cell step runs, unlike other changes, which are written after it. All these changes should count, and the cell step should run before any of the save's own deletions or writes.

The cell step in UpdateInfoStore has two forms. With isUpdateTable true it fetches the data rows of each tree and flags them CardAndData; otherwise it hands the tree ids to CellDelayedLoadService.ProcessAll. In both forms the ids come from one place, the ProjectTreeId values of collection, which CollectModifiedInfoStoreRecords fills from the copied info stores. Nothing else in the save has a say in which trees are touched.

That leaves out two kinds of change that the same save carries through. The first is removal. The records in _deletedInfoStores are mapped, their ids are passed to InfoStoreMge.DeleteRange, and their ProjectTreeId is never read. A removed record is presumably no longer in InfoStoreModels either, so the copy cannot bring it back into collection.

The second is companies. Changed companies and company items are worked out only after the cell step has finished, by GetCompanies and GetUpdatedCompanies. By then the choice of trees is made. Whether CollectModifiedInfoStoreRecords happens to pick up a record because something below it changed still has to be checked, but the cell step should not depend on that accident. Naming such a record a second time does no harm, because the tree ids go through Distinct in both forms.

Take a save with isUpdateTable true where the user has removed one record on tree 9 and changed nothing else. Today collection is empty, so the loop over distinctProjectId makes no fetch, related stays empty and no row is flagged, although a record of tree 9 has just been deleted. With the new code the removed record joins the affected list, the distinct ids are 9, GetDatasByProjectId is asked for 9, and each row it returns is flagged.

Now take company 3, renamed while it sits under a record on tree 5 and also under a record on tree 7, with neither record itself counted as modified. Today the list given to ProcessAll in the other form is empty. With the new code both records are found through company 3 and the list is 5 and 7. If a modified record on tree 5 is also in collection, the list is still only 5 and 7.

The order matters as much as the selection. Today the deletions run first, then the cell step, then the writes of added and modified rows. Delayed loading therefore meets the database with additions and modifications still pending but with removals already done. If I only added the removed records to the list, their trees would be loaded when the records they relate to are already gone, which is probably the worst moment for it. So the deletions move behind the cell step, and every kind of change then meets the same earlier state.

I considered leaving the deletions in place and running the cell step twice, once for removed records and once for the rest. That would mean two chances of a timeout and two passes over trees that occur in both sets. One affected list, used by whichever form applies, is simpler, and it keeps the two forms from drifting apart.

For companies I could walk the copy and look at each EditMode directly. I prefer to reuse the lists from GetUpdatedCompanies, since those are what UpdateTable is given to write. The cell step and the company writes then agree on what changed. That requires gathering companies before the cell step, which should be safe because GetCompanies only fills a list from the copy and GetUpdatedCompanies probably just sorts it.

A changed item has to be traced back to its company. I do that through the company's Content when it is an ObservableCollection<CompanyItemModel>, which is the same test the deletion code already uses. From there I look for every record that holds a company with a matching Id, descending into nested info store collections. Matching by Id and not by instance is what makes tree 7 appear in the example above, even if its copy of company 3 is a separate object.

The records that merely have a changed company must not slip into collection itself, because collection also drives the info store inserts and updates. I therefore build a separate list that starts as a copy of collection. The set of info store rows written stays exactly what CollectModifiedInfoStoreRecords yields; only the choice of trees widens.

One case stays open. When a company is removed from a record, _deletedCompanies holds the company but nothing here says which record it belonged to, and the remaining content no longer mentions it. Resolving that would need the link to be kept at the time of removal, so I leave it alone. A record that was added and removed again before saving may also be in _deletedInfoStores; at worst its tree is refreshed without need.

The deletion code moves into a method of its own, with the same calls in the same order among themselves: tree nodes, companies, company items, info stores. SaveProjectTreeNodeState stays at the start, since it is meant to capture the tree before the save alters it. The timeout branch keeps its rollback, message and -2, but its comment needs correcting, because no deletion has happened by then. The header comment also describes the old order and has to follow.

The caller compares the result with 1, so its contract holds: success is still 1 and a timeout is still -2. What it can notice is that a save consisting only of removals or company changes now does real cell work, so it may take longer and may time out where it previously had no trees to load. I think that is right, since the alternative is silently skipping those trees.

Tests should pin the tree ids reaching both forms: a removed record alone gives its tree, a modified company under two trees gives both, a modified item gives the tree of its company's record, and overlapping sources give each id once. Another should check that no DeleteRange call precedes ProcessAll, and that a Timeout result leaves no deletion attempted and returns -2. A last one should confirm that a record affected only through a company is not itself passed to InfoStoreMge.UpdateRange.

@@ -1,8 +1,9 @@
 /*
  * Saves the project general editor's changes to the project database inside one transaction on
- * Project.ProjectMge. UpdateInfoStore first deletes removed tree nodes, companies with their
- * items, and info stores. It then gathers changed info store records from a deep copy of
- * InfoStoreModels and either flags related cell data for update or runs delayed cell loading.
+ * Project.ProjectMge. UpdateInfoStore first gathers changed info store records and companies from
+ * a deep copy of InfoStoreModels. For the trees of changed records, removed records and records
+ * holding changed companies it either flags related cell data for update or runs delayed cell
+ * loading. Only then does it delete removed tree nodes, companies with their items, and info stores.
  * After that it writes added and modified records, and UpdateTable writes companies, company items
  * and tree nodes. UpdateProjectNodes carries renamed tree nodes into pack info and project node
  * names and creates nodes for added trees, while GetCompanies gathers companies from nested
@@ -46,44 +47,35 @@
            sqlitedb.ProjectMge.BeginTransation();
             try
             {
-                //删除集合里的信息
-                var deleteNodes = Mapper.Map<List<ProjectTreeModel>, DbProjectProjectTree[]>
-                    (_deletedProjects);
                 //保存卡片树状态
                 sqlitedb.SaveProjectTreeNodeState(null);
-                // Models are mapped to database entities only to take their Id values, and the
-                // deletes are done by id.
-                sqlitedb.ProjectMge.ProjectTreeMge.DeleteRange(deleteNodes.Select(t => t.Id).ToArray());
-                var deleteCompanies = Mapper.Map<List<CompanyModel>, DbProjectCompanies[]>
-                    (_deletedCompanies);
-                sqlitedb.ProjectMge.CompaniesMge.DeleteRange(deleteCompanies.Select(t => t.Id).ToArray());
-                var deleted = Mapper.Map<List<InfoStoreModel>, DbProjectInfoStore[]>
-                       (_deletedInfoStores);
-                // A deleted company's items are removed only when its Content is an
-                // ObservableCollection<CompanyItemModel>; other content leaves the item rows
-                // untouched.
-                foreach (var item in _deletedCompanies)
-                {
-                    if (item.Content is ObservableCollection<CompanyItemModel> companyItems)
-                    {
-                        sqlitedb.ProjectMge.CompanyItemMge.DeleteRange(companyItems.Select(t => t.Id).ToArray());
-                    }
-                }
-                sqlitedb.ProjectMge.InfoStoreMge.DeleteRange(deleted.Select(t => t.Id).ToArray());
                 var collection = new List<InfoStoreModel>();
                 // The same copy is later passed to GetCompanies, so the info store records and the
                 // companies both come from one snapshot.
                 var infoStores = DeepCopy(InfoStoreModels);
-                // The collection filled here drives everything keyed on ProjectTreeId below and
-                // the add and update writes, whose split depends on each record's EditMode.
+                // The collection filled here drives the add and update writes, whose split depends
+                // on each record's EditMode.
                 CollectModifiedInfoStoreRecords(infoStores, ref collection);
+                var updatedCompanyModels = new List<CompanyModel>();
+                var updatedCompanyItemModels = new List<CompanyItemModel>();
+                var companies = new List<CompanyModel>();
+                // Companies are collected from the copied info stores and then split into changed
+                // companies and changed company items.
+                GetCompanies(infoStores, ref companies);
+                GetUpdatedCompanies(companies, ref updatedCompanyModels, ref updatedCompanyItemModels);
+                // The cell step below is keyed on the trees of this wider list. It is kept apart
+                // from collection so that the extra records are not written themselves.
+                var affected = new List<InfoStoreModel>(collection);
+                affected.AddRange(_deletedInfoStores);
+                var changedCompanies = FilterChangedCompanies(companies, updatedCompanyModels, updatedCompanyItemModels);
+                CollectRecordsByCompany(infoStores, changedCompanies, affected);
                 //是否更新单元格信息
                 if (isUpdateTable)
                 {
                     var related = new List<DbProjectDatas>();
                     // Ids are made distinct so each tree's data is fetched once; records on trees
                     // 5, 5 and 7 lead to two fetches, one for 5 and one for 7.
-                    var distinctProjectId = collection.Select(m => m.ProjectTreeId).Distinct();
+                    var distinctProjectId = affected.Select(m => m.ProjectTreeId).Distinct();
                     foreach (var projectId in distinctProjectId)
                     {
                         var datas = sqlitedb.ProjectMge.GetDatasByProjectId(projectId);
@@ -115,25 +107,22 @@
                     // Delayed cell loading runs inside the open transaction for the distinct tree
                     // ids; only a Timeout result stops the save, and any other result lets it
                     // continue.
-                    var response = CellDelayedLoadService.ProcessAll(sqlitedb.ProjectMge, collection.Select(m => m.ProjectTreeId).Distinct().ToList());
+                    var response = CellDelayedLoadService.ProcessAll(sqlitedb.ProjectMge, affected.Select(m => m.ProjectTreeId).Distinct().ToList());
                     if (response == TaskExecuteResult.Timeout)
                     {
-                        // Rolling back before the message discards the deletions already made, and
-                        // -2 tells the caller that nothing was saved.
+                        // No deletion or write of the editor's changes has been made yet; rolling
+                        // back before the message ends the transaction, and -2 tells the caller
+                        // that nothing was saved.
                         sqlitedb.ProjectMge.RollBack();
                         PmShowBox.ShowConfirmBox(MessageBoxType.DoneMg, "保存时间超时，请重新保存！");
                         return -2;
                     }
                 }
-                var updatedCompanyModels = new List<CompanyModel>();
-                var updatedCompanyItemModels = new List<CompanyItemModel>();
+                // Removed rows go only after the cell step, so that it meets the same database
+                // state for removed, added and modified records.
+                DeleteRemovedRecords(sqlitedb);
+                // Changed tree nodes come from _projects.
                 var updatedProjects = new List<ProjectTreeModel>();
-                var companies = new List<CompanyModel>();
-                // Companies are collected from the copied info stores and then split into changed
-                // companies and changed company items, while changed tree nodes come from
-                // _projects.
-                GetCompanies(infoStores, ref companies);
-                GetUpdatedCompanies(companies, ref updatedCompanyModels, ref updatedCompanyItemModels);
                 GetUpdatedProjects(_projects, ref updatedProjects);
                 //分别执行添加、删除、更新操作
                 collection.Where(t => t.EditMode == EditMode.Add).ForEach(x =>
@@ -268,6 +257,65 @@
                 }
             }
         }
+        /// <summary>
+        /// 删除集合里的信息
+        /// </summary>
+        /// <param name="operation"></param>
+        private void DeleteRemovedRecords(ProjectOperation operation)
+        {
+            // Models are mapped to database entities only to take their Id values, and the
+            // deletes are done by id.
+            var deleteNodes = Mapper.Map<List<ProjectTreeModel>, DbProjectProjectTree[]>
+                (_deletedProjects);
+            operation.ProjectMge.ProjectTreeMge.DeleteRange(deleteNodes.Select(t => t.Id).ToArray());
+            var deleteCompanies = Mapper.Map<List<CompanyModel>, DbProjectCompanies[]>
+                (_deletedCompanies);
+            operation.ProjectMge.CompaniesMge.DeleteRange(deleteCompanies.Select(t => t.Id).ToArray());
+            // A deleted company's items are removed only when its Content is an
+            // ObservableCollection<CompanyItemModel>; other content leaves the item rows
+            // untouched.
+            foreach (var item in _deletedCompanies)
+            {
+                if (item.Content is ObservableCollection<CompanyItemModel> companyItems)
+                {
+                    operation.ProjectMge.CompanyItemMge.DeleteRange(companyItems.Select(t => t.Id).ToArray());
+                }
+            }
+            var deleted = Mapper.Map<List<InfoStoreModel>, DbProjectInfoStore[]>
+                (_deletedInfoStores);
+            operation.ProjectMge.InfoStoreMge.DeleteRange(deleted.Select(t => t.Id).ToArray());
+        }
+        /// <summary>
+        /// 筛选自身或公司项有变更的公司
+        /// </summary>
+        private List<CompanyModel> FilterChangedCompanies(List<CompanyModel> companies, List<CompanyModel> updatedCompanyModels, List<CompanyItemModel> updatedCompanyItemModels)
+        {
+            return companies.Where(c => updatedCompanyModels.Any(t => t.Id == c.Id)
+                || (c.Content is ObservableCollection<CompanyItemModel> items
+                    && items.Any(i => updatedCompanyItemModels.Any(t => t.Id == i.Id)))).ToList();
+        }
+        /// <summary>
+        /// 收集包含指定公司的信息记录
+        /// </summary>
+        private void CollectRecordsByCompany(ObservableCollection<InfoStoreModel> source, List<CompanyModel> changedCompanies, List<InfoStoreModel> records)
+        {
+            foreach (var item in source)
+            {
+                if (item.Content is ObservableCollection<InfoStoreModel> models)
+                {
+                    CollectRecordsByCompany(models, changedCompanies, records);
+                }
+                else if (item.Content is ObservableCollection<CompanyModel> companyModels)
+                {
+                    // Matching is by Id, so every record holding the company is found, even when
+                    // each holds its own instance of it.
+                    if (companyModels.Any(c => changedCompanies.Any(t => t.Id == c.Id)))
+                    {
+                        records.Add(item);
+                    }
+                }
+            }
+        }
         #endregion
     }
 }
